The sale screen layout smoke run can report success for parts of the screen it never measured. A view with no size yet comes back as an empty rectangle at the origin, and most of the bounds, alignment and equal-size checks accept that, as they accept an empty set of bottom buttons. A check should pass only when the views it judges really have a size. Slow layout should get up to about two seconds before it counts as missing, and each window size should report one extra result naming anything unmeasured. Keep existing messages and the layout of the saved files.

The run measures everything through GroupBounds, which gives Rect.Zero when a view has no native FrameworkElement yet. The comment there admits that the empty rectangle then flows into the checks. A native element that exists but has an ActualWidth and ActualHeight of zero is the same problem in another form: it has a position but no area. Nothing after that point separates a view that sits in the right place from one that is not laid out at all.

The trouble is the direction of the comparisons. Most of them are upper limits or differences, and zero satisfies those easily. The bottom check asks that the right panel's bottom is at most main.Bottom + 1. If main ends at 900, the limit is 901, and an unmeasured right panel with a bottom of 0 passes. The result says the panel stays within the workspace when nobody knows where it is.

The header checks have the same hole when nothing is measured. With a frame of Rect.Zero and every header button at Rect.Zero, each left edge of 0 is at least -1 and each right edge of 0 is at most 1, so the containment check passes. The alignment check compares 0 with 0 and finds a difference within 4. The equal-size check subtracts 0 from 0 and finds less than 2. Three passes come from no information.

The workspace and footer check is only half protected. An unmeasured footer already fails it, because main.Bottom < status.Top cannot hold for an ordinary workspace and a top of 0. An unmeasured workspace does not: with a main bottom of 0 and a footer top of 900, 0 < 900 is true, and the second half of the condition looks only at the footer. So one side being missing is caught and the other is not.

Empty collections are the second source of false results. normalButtons is selected by caption, and All over an empty array is true, so a screen without any of those buttons passes the part meant to examine them. An empty header behaves differently: the containment check passes, and then headerButtons[0] throws an index exception, which tells the reader much less than a failed check would.

I want the rule to be about area, so I use one small predicate that needs both a positive width and a positive height. Testing for equality with Rect.Zero is tempting but too narrow, because it misses a native element at some real position with no size. Throwing from GroupBounds is the other option, but that stops the run before the JSON and the image for that size are written, and those files are what someone needs to understand the failure. GroupBounds therefore keeps returning what it returns now, and the checks decide.

Each geometric check gains the requirement for the rectangles it reads. The bottom check needs the workspace, the right panel and the buttons on show; the footer check needs both of its sides; the header checks need the frame, the menu panel or the buttons as appropriate. The old comparisons stay in place with the same tolerances and messages, so this only tightens them. The fingerprint rectangle is deliberately Rect.Zero, and I leave its comparison alone and do not demand an area from it.

Hidden bottom buttons need care. The captions include things like ORDER and On Account, and some of those are probably shown only in certain configurations. Requiring an area from a button that is hidden on purpose would turn a correct screen into a failure. I walk from the button up to the page and ignore it for the size rule when it or any parent has IsVisible set to false. At least one button must still be on show, and the position comparison still covers the whole captured set.

A stricter rule raises the question of timing. A machine that finishes layout late gets quiet passes today and would get failures under the new rule. I add a bounded wait: while something is still unmeasured, the run pauses 100 milliseconds and looks again, at most 20 times, which is about two seconds per window size. A screen that is ready at the first look pays nothing. Lengthening a fixed delay would slow every run and still be a guess.

Each look reads the views afresh rather than holding on to the ones found first, since a render during the wait could replace them. The last look is followed directly by the measurements with no await between them, so the list of missing parts describes the same layout as the rectangles that get recorded.

The right panel deserves the same treatment. At present it is measured for the first JSON file, again for the second, and a third time inside the check, with file writes and possibly image rendering between those points. If the panel lost its size in that gap, the check would read a bottom of 0 and pass while the files held good numbers. I measure it once and use that value in all three places. The JSON property is still called normal, and normalButtons keeps its Caption and Bounds, so anything reading the files finds the same shape.

I also want the failure to explain itself. A failed message about buttons staying within the workspace would send someone looking for an overflow when the real cause is a missing layout. One further result per window size comes before the position checks and lists the parts without a size, for instance the footer or a particular header button by caption. If the callback throws on its first failure, which I have to assume is possible, that list is what surfaces. One of the preview pages passes its own Check into this run; the signature stays the same, and that page simply receives one more result for each size.

The two later checks need the rule as well. In the state loop the footer top is compared with the earlier top to within 1 pixel, so 0 against 0 passes, and so does a footer that collapses to no height without moving. I measure the footer once per state and require an area before comparing. The soak ends by asking only whether the page still has a handler, which a page with a collapsed footer also has, so I ask for the footer's size there too.

Tests should pin four situations. With all views laid out, every existing result stays a pass and the extra one passes. With the right panel at Rect.Zero and the workspace ending at 900, the bottom check turns from pass to fail and the extra result names the right panel. With an empty header, the run reports failures for the header checks and no longer ends in an index exception. A deliberately hidden bottom button beside visible ones must not cause a failure. What remains to confirm on a real window is that the right panel is normally on show in this synthetic sale, which its use in the existing checks strongly suggests.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Runs the sale screen once per window size and writes JSON bounds and a PNG per size into
     /// folder; check receives each pass or fail with its message. The owner's original page is
-    /// always restored in the finally block, even when a step throws.
+    /// always restored in the finally block, even when a step throws. A group or button that never
+    /// gets a size fails its checks, because an empty rectangle would satisfy most of them.
     /// </summary>
     internal static async Task LayoutSmoke(Microsoft.Maui.Controls.Window owner, Action<bool, string> check, string folder)
     {
@@ -81,8 +82,8 @@
 #endif
                 Rect GroupBounds(View target)
                 {
-                    // A view with no native FrameworkElement yet measures as Rect.Zero, and that
-                    // empty rectangle then flows into the checks.
+                    // A view with no native FrameworkElement yet measures as Rect.Zero. The files
+                    // record that empty rectangle, and HasArea keeps it from passing the checks.
 #if WINDOWS
                     if (target.Handler?.PlatformView is not FrameworkElement element) return Rect.Zero;
                     var bounds = element.TransformToVisual(nativeRoot).TransformBounds(new Windows.Foundation.Rect(0, 0, element.ActualWidth, element.ActualHeight));
@@ -97,9 +98,52 @@
                     return new(x, y, target.Width, target.Height);
 #endif
                 }
+                // An element can have a position and still no size, so both sides must be positive.
+                static bool HasArea(Rect bounds) => bounds.Width > 0 && bounds.Height > 0;
+                // A button hidden on purpose, by itself or through a parent, needs no size.
+                bool IsShown(View target)
+                {
+                    for (Microsoft.Maui.Controls.Element? node = target; node is not null && node != preview; node = node.Parent)
+                        if (node is VisualElement { IsVisible: false }) return false;
+                    return true;
+                }
+                GlossyButton[] HeaderButtons() => [.. ((Grid)preview.ordinaryToolsHeader).Children.Cast<GlossyButton>()];
+                GlossyButton[] BottomButtons() => [.. EnumerateVisualTree(preview.normalRight).OfType<GlossyButton>()
+                    .Where(x => x.Caption is "00" or "0" or "Enter" or "Point Reward" or "On Account" or "ORDER")];
+                // Names everything the checks rely on that has no size at this moment. The views are
+                // read again on every call, because a render may replace them.
+                string[] UnmeasuredGroups()
+                {
+                    var missing = new List<string>();
+                    var groups = new (string Name, View Target)[]
+                    {
+                        ("POS frame", (View)preview.root.Children[0]),
+                        ("main workspace", (View)preview.root.Children[1]),
+                        ("footer", (View)preview.root.Children[2]),
+                        ("menu panel", preview.categoryPanel),
+                        ("right panel", (View)preview.normalRight.Parent)
+                    };
+                    foreach (var (name, target) in groups)
+                        if (!HasArea(GroupBounds(target))) missing.Add(name);
+                    var tools = HeaderButtons();
+                    if (tools.Length == 0) missing.Add("header buttons");
+                    missing.AddRange(tools.Where(x => !HasArea(GroupBounds(x))).Select(x => "header button " + x.Caption));
+                    var bottom = BottomButtons().Where(IsShown).ToArray();
+                    if (bottom.Length == 0) missing.Add("bottom buttons");
+                    missing.AddRange(bottom.Where(x => !HasArea(GroupBounds(x))).Select(x => "bottom button " + x.Caption));
+                    return [.. missing];
+                }
+                // A slow machine gets up to about two seconds more to finish the layout. Nothing is
+                // awaited between the last look and the measurements, so both see the same layout.
+                var unmeasured = UnmeasuredGroups();
+                for (var wait = 0; unmeasured.Length > 0 && wait < 20; wait++)
+                {
+                    await Task.Delay(100);
+                    unmeasured = UnmeasuredGroups();
+                }
                 var frame = GroupBounds((View)preview.root.Children[0]);
                 var categories = GroupBounds(preview.categoryPanel);
-                var headerButtons = ((Grid)preview.ordinaryToolsHeader).Children.Cast<GlossyButton>().Select(GroupBounds).ToArray();
+                var headerButtons = HeaderButtons().Select(GroupBounds).ToArray();
                 var header = (Grid)preview.ordinaryToolsHeader;
                 var headerFrame = (Grid)header.Parent;
                 var normalRight = (View)preview.normalRight.Parent;
@@ -109,12 +153,16 @@
                 // When the panel is null this records an empty array, which matches the check
                 // below that expects no indicators on the sale screen.
                 var stationIndicators = (preview.stationStatusPanel?.StatusButtons ?? Array.Empty<Button>()).Select(button => new { button.Text, Bounds = GroupBounds(button) }).ToArray();
-                var normalButtons = EnumerateVisualTree(preview.normalRight).OfType<GlossyButton>().Where(x => x.Caption is "00" or "0" or "Enter" or "Point Reward" or "On Account" or "ORDER").Select(x => new { x.Caption, Bounds = GroupBounds(x) }).ToArray();
+                // Measured once, so both files and the checks below judge the same rectangle.
+                var normalBounds = GroupBounds(normalRight);
+                var bottomButtons = BottomButtons();
+                var normalButtons = bottomButtons.Select(x => new { x.Caption, Bounds = GroupBounds(x) }).ToArray();
+                var shownButtons = bottomButtons.Where(IsShown).Select(GroupBounds).ToArray();
                 // Persist this main-screen shell under every aspect ratio for independent review mapping.
                 var screenJson = Path.Combine(folder, "bottom-" + width + ".json");
-                var screenGroups = new { shellHeight = preview.Height, main, status, fingerprint, stationIndicators, normal = GroupBounds(normalRight), dialog = GroupBounds(preview.normalRight), normalButtons };
+                var screenGroups = new { shellHeight = preview.Height, main, status, fingerprint, stationIndicators, normal = normalBounds, dialog = GroupBounds(preview.normalRight), normalButtons };
                 await File.WriteAllTextAsync(screenJson, JsonSerializer.Serialize(screenGroups, new JsonSerializerOptions { WriteIndented = true }));
-                layouts.Add(new { Width = width, Height = height, frame, categories, options = headerButtons, normal = GroupBounds(normalRight),
+                layouts.Add(new { Width = width, Height = height, frame, categories, options = headerButtons, normal = normalBounds,
                     normalLayout = normalRight.Bounds, categoryLayout = preview.categoryPanel.Bounds,
                     headerGroup = header.Bounds, visibleFrame = headerFrame.Bounds,
                     buttonWidth = header.WidthRequest, columnWidth = headerFrame.ColumnDefinitions[2].Width.Value });
@@ -135,17 +183,35 @@
                 }
 #endif
                 check(preview.stationStatusPanel == null && !EnumerateVisualTree(preview.root).OfType<PosStationStatusPanel>().Any(), "Device indicators are absent from the main sale screen at " + width);
+                // Reported before the position checks, so a missing layout is named as such and not
+                // mistaken for a group in the wrong place.
+                check(unmeasured.Length == 0, (unmeasured.Length == 0
+                    ? "All sale screen groups have a measured size at "
+                    : "No measured size for " + string.Join(", ", unmeasured) + " at ") + width);
                 // The one-pixel slack allows for sub-pixel rounding at the edges; for example a
-                // bottom of 900.6 against a main bottom of 900 still passes.
-                check(fingerprint.Bottom <= main.Bottom + 1 && GroupBounds(normalRight).Bottom <= main.Bottom + 1 && normalButtons.All(button => button.Bounds.Bottom <= main.Bottom + 1), "Fingerprint and bottom buttons stay within the main workspace at " + width);
-                check(main.Bottom < status.Top && status.Bottom <= preview.Height - preview.root.Padding.Bottom + 1, "Main workspace and footer fit without overlap at " + width);
-                check(headerButtons.All(button => button.Left >= frame.X - 1 && button.Right <= frame.X + frame.Width + 1 && button.Top >= frame.Y - 1 && button.Bottom <= frame.Y + frame.Height + 1), "Header buttons stay within the actual POS frame at " + width);
+                // bottom of 900.6 against a main bottom of 900 still passes. The fingerprint
+                // rectangle is empty on purpose, so no area is asked of it.
+                check(HasArea(main) && HasArea(normalBounds)
+                    && shownButtons.Length > 0 && shownButtons.All(HasArea)
+                    && fingerprint.Bottom <= main.Bottom + 1
+                    && normalBounds.Bottom <= main.Bottom + 1
+                    && normalButtons.All(button => button.Bounds.Bottom <= main.Bottom + 1), "Fingerprint and bottom buttons stay within the main workspace at " + width);
+                check(HasArea(main) && HasArea(status)
+                    && main.Bottom < status.Top
+                    && status.Bottom <= preview.Height - preview.root.Padding.Bottom + 1, "Main workspace and footer fit without overlap at " + width);
+                check(HasArea(frame) && headerButtons.Length > 0
+                    && headerButtons.All(button => HasArea(button)
+                        && button.Left >= frame.X - 1 && button.Right <= frame.X + frame.Width + 1
+                        && button.Top >= frame.Y - 1 && button.Bottom <= frame.Y + frame.Height + 1), "Header buttons stay within the actual POS frame at " + width);
                 // Options is the first header child, and its left edge may differ from the menu
                 // panel's left edge by at most 4 pixels.
-                check(Math.Abs(headerButtons[0].Left - categories.Left) <= 4, "Options aligns with the actual menu panel at " + width);
+                check(headerButtons.Length > 0 && HasArea(headerButtons[0]) && HasArea(categories)
+                    && Math.Abs(headerButtons[0].Left - categories.Left) <= 4, "Options aligns with the actual menu panel at " + width);
                 // The widest and narrowest header button must differ by less than 2 pixels, and so
                 // must the tallest and shortest.
-                check(headerButtons.Max(button => button.Width) - headerButtons.Min(button => button.Width) < 2 && headerButtons.Max(button => button.Height) - headerButtons.Min(button => button.Height) < 2, "Actual POS header buttons have equal sizes at " + width);
+                check(headerButtons.Length > 0 && headerButtons.All(HasArea)
+                    && headerButtons.Max(button => button.Width) - headerButtons.Min(button => button.Width) < 2
+                    && headerButtons.Max(button => button.Height) - headerButtons.Min(button => button.Height) < 2, "Actual POS header buttons have equal sizes at " + width);
                 // Each pass writes the same state text into slots 6 and 4. The footer top must
                 // stay within 1 pixel of the value measured before these updates, so varying text
                 // lengths must not move it.
@@ -154,8 +220,11 @@
                     preview.SetStationHealth(6, new StationHealth(state, "Synthetic state", StationHealthTone.Error));
                     preview.SetStationHealth(4, new StationHealth(state, "Synthetic state", StationHealthTone.Error));
                     await Task.Delay(80);
+                    // A footer that collapses in place keeps its top, so its size counts as well.
+                    var footer = GroupBounds((View)preview.root.Children[2]);
                     check(preview.stationStatusPanel == null
-                        && Math.Abs(GroupBounds((View)preview.root.Children[2]).Top - status.Top) < 1, $"Status text keeps a fixed panel and footer: {state} at {width}");
+                        && HasArea(footer)
+                        && Math.Abs(footer.Top - status.Top) < 1, $"Status text keeps a fixed panel and footer: {state} at {width}");
                 }
                 var soakArgument = Environment.GetCommandLineArgs().FirstOrDefault(x => x.StartsWith("--layout-soak-seconds="));
                 // The soak only runs on the 1024 pass, and only when the argument parses as an
@@ -175,7 +244,8 @@
                             : new StationHealth("Connected", "Synthetic scanner ready", StationHealthTone.Good));
                         await Task.Delay(1000);
                     }
-                    check(preview.Handler != null, "The real POS remains mounted during repeated health-state updates");
+                    check(preview.Handler != null
+                        && HasArea(GroupBounds((View)preview.root.Children[2])), "The real POS remains mounted during repeated health-state updates");
                 }
             }
         }
